When the AI prepares its turn, the main enemy is worked out over all players, with no regard to whose turn it is. An AI that holds the largest share of forts and land therefore gets itself as main enemy, and one with a strong ally can get that ally. Either way the real rival goes unnamed.

Let the main enemy be asked for from one player's point of view, so that this player and its allies are never the answer, and have turn preparation ask it that way. The minimum share stays as it is, and asking without a player must still give today's answer.

`Begin` fills the turn with `MainEnemy(session)`, and that call has no idea which player the turn is for. `MainEnemy` then walks every entry in `map.Players`, keeps the one with the largest share, and returns its id if the share is at least `MainEnemyShare`. Nothing in the walk distinguishes a rival from the player who is asking, so the name promises an enemy while the result is simply the biggest holder on the map.

This matters most when the AI is doing well. Once it leads in forts and land, it is its own main enemy for that turn. The field is probably read when targets are valued, and a target owned by the player itself or by an ally is not something its stacks should be attacking, so any preference tied to the main enemy probably stops having an effect at the moment the second strongest player deserves attention. An ally in the lead gives the same result.

The cure is to let the question carry a viewer. I keep the one-argument `MainEnemy(session)` and have it forward to an overload with a nullable `viewer`, passing null. With null every player is compared, exactly as now. I prefer an overload to an optional parameter because the existing signature then stays available in every form of use, and null states plainly that there is no point of view. `Begin` passes `playerId`, which it already hands to `WinTargets` right beside it.

The other route would be to leave the search alone and have `Begin` discard the result when it turns out to be the player or an ally. That only swaps a wrong name for no name: the second strongest player would still never be found, because the search has already settled on the leader. The exclusion has to happen before the shares are compared, so I filter the players ahead of the ordering. The order by id, and with it the rule that a tie goes to the earlier id, is untouched among those who remain.

Take a map whose forts and matching objects total 10, where player A has a share of 0.5 and player B has 0.3, and the two are not allied. Today both A and B get A, provided 0.5 reaches `MainEnemyShare`. With the viewer set to A, A is passed over and the best share is 0.3, so the answer is B if 0.3 reaches the threshold and an empty string if it does not. With the viewer set to B the answer is still A. If A and B are allied, neither can be named for either of them, and a third player has to reach the threshold alone.

I leave the denominator as the whole map's total. Dividing only by what the remaining players hold would lift every rival's share when the viewer is large, and a player with a handful of forts could then pass a threshold meant to mark a real power. So an AI that dominates the map may legitimately have no main enemy. If every player is filtered out, the best share stays at 0 and meets the same threshold check as before.

The viewer is compared by id as well as through `Allied`, because I do not want to depend on whether `Allied` treats a player as its own ally; that still has to be checked, and the explicit test makes it irrelevant here. I do not add a rule for neutral players. Whether they should count as a main enemy is a separate question, and they stay in the comparison as they are today.

Tests should pin down four things: the call without a viewer still returns the overall leader; the leader asking for itself gets the runner-up when that share reaches the threshold and an empty string when it falls short; an allied leader is skipped; and a turn built by `Begin` for the leading player never carries that player's own id as its main enemy.

@@ -4,9 +4,10 @@
  * grid, forces, RNG, purse, main enemy, win targets) that FortTargets and AttackCities read, and
  * StackDestroyed refreshes its forces. FortTargets filters and orders candidate sites,
  * CityStrength weighs their defenders against the attacking stack, and AttackCities combines both
- * into scored options. Entrance and Position reduce forts and garrisoned stacks to one cell for
- * every distance. The health checks, KindOf and OrderOf feed Types, which lists the action kinds a
- * stack may take.
+ * into scored options. MainEnemy names the largest holder of forts and land, either among all
+ * players or as one player sees it, with that player and its allies left out. Entrance and Position
+ * reduce forts and garrisoned stacks to one cell for every distance. The health checks, KindOf and
+ * OrderOf feed Types, which lists the action kinds a stack may take.
  */
 using D2.Rules.Battle;
 using D2.Rules.Map;
@@ -209,7 +210,9 @@
             Forces = forces ?? session.ForcesOf(playerId) ?? AiSpells.Forces(session, playerId),
             Rng = new CountingRng(session.Rng),
             Purse = TacticPurse(session, player),
-            MainEnemy = MainEnemy(session),
+            // Judged from this player's side, so a leading AI gets its strongest rival and not
+            // itself or an ally.
+            MainEnemy = MainEnemy(session, playerId),
             WinTargets = WinTargets(session, playerId)
         };
     }
@@ -234,7 +237,11 @@
 
     // Главный враг: игрок с наибольшей долей крепостей и объектов своей земли,
     // если доля не меньше порога
-    public static string MainEnemy(GameSession session)
+    public static string MainEnemy(GameSession session) => MainEnemy(session, null);
+
+    // Главный враг глазами игрока: сам игрок и его союзники не в счёт;
+    // без игрока сравниваются все
+    public static string MainEnemy(GameSession session, string? viewer)
     {
         ArgumentNullException.ThrowIfNull(session);
         MapState map = session.Map;
@@ -252,10 +259,16 @@
         double bestShare = 0;
         // Players are visited by id ignoring case, and only a strictly larger share replaces the
         // best, so a tie goes to the earlier id.
-        foreach (MapPlayer player in map.Players.Values.OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase))
+        // The viewer and its allies are dropped before the comparison, so the next strongest player
+        // can still be found.
+        foreach (MapPlayer player in map.Players.Values
+            .Where(p => CanBeMainEnemy(session, viewer, p))
+            .OrderBy(p => p.Id, StringComparer.OrdinalIgnoreCase))
         {
             // A player with an unknown race passes -1 to TerrainOfRace.
             int land = Economy.TerrainOfRace(races.TryGetValue(player.RaceId, out RaceInfo? race) ? race.RaceType : -1);
+            // The total is the whole map's for every viewer, so leaving players out raises nobody's
+            // share.
             // Example: 2 forts plus 1 matching object out of 4 forts and 6 objects gives 3 / 10 =
             // 0.3.
             double share = (double)(forts.Count(f => Same(f.Owner, player.Id)) + objectLands.Count(t => t == land)) / total;
@@ -267,6 +280,17 @@
         }
         // The best share must still reach MainEnemyShare, otherwise the result is empty.
         return bestShare >= MainEnemyShare ? best : "";
+    }
+
+    // Может ли игрок быть главным врагом для смотрящего
+    private static bool CanBeMainEnemy(GameSession session, string? viewer, MapPlayer player)
+    {
+        // Without a viewer every player is compared.
+        if (viewer is null) return true;
+
+        // The viewer is checked by id as well, so the result does not depend on whether Allied
+        // counts a player as its own ally.
+        return !Same(viewer, player.Id) && !Allied(session, viewer, player.Id);
     }
 
     // Доля казны, которую ИИ тратит на тактику
